A user who wants to clear several notifications has to send one DELETE per notification; the only other choice is the bare prefix, which names none of them. Let a client delete a chosen set in one call, as DELETE notifications/selected?notificationIds=3&notificationIds=7. The answer should list each id with its own delete result. Repeated ids count once. An empty set, any id below 1, or more than 50 different ids should be refused with status 400 and a clear message, before anything is deleted. The existing delete addresses must keep working as they do.

Deleting today comes in two forms that share one action. A DELETE with an id in the route passes that id, and a DELETE on the bare prefix binds nothing and passes the default 0. The comment above the action says as much. Nothing sits between one named notification and no named notification, so a client with a list of ticked rows has to send a request for each row.

The transaction call behind both forms is DeleteNotification, which takes the user id first and the notification id second. That is already everything needed to delete a set: the same call, once per id. So I can build this inside the controller and ask nothing new of the transaction interface. A single bulk method down there could be quicker, but it would need work in other places for a saving that is small when the set is bounded.

The value 0 is what I want to be most careful with. On the bare route it reaches the transaction as a deliberate signal that no notification was named, and there it probably means every notification of the user. If a 0 slipped in through a list of chosen ids, a request to remove two rows could remove far more. The single-id route keeps 0 and negatives out with its min(1) constraint, but a constraint on a route segment does nothing for values in a query, so the new action has to make that check itself.

The address matters for the same reason. I could let the bare prefix accept a list, but then a misspelt parameter name would bind nothing and quietly fall through to the 0 case. A separate literal segment, selected, avoids that: if the list is missing there, the set is empty and the request is refused. The word is not an integer, so it cannot match the int constraint on the single-id route either.

I put the ids in the query and not in a body, because some clients and intermediaries drop the body of a DELETE. The array parameter is marked FromUri, and the repeated notificationIds entries bind to it. ValidateModel goes on the action as it does on the mark-as-read action, so that an entry which is not a number is probably rejected as a model error. Should it reach the action as a default 0 instead, the check for ids below 1 catches it.

A query also sets a practical ceiling. ASP.NET allows 2048 characters of query string by default, and one entry with a ten-digit id takes 27 characters including its separator. Fifty of those come to 1350, which fits with room to spare, while a hundred would not. So the limit is 50, held in a named constant that the message reads too, which means the number and the text cannot drift apart.

Before any check, the ids are reduced to distinct values. The order of first appearance is kept in practice, and a null array becomes an empty list, so a missing parameter and an empty one are treated alike. The limit therefore counts different notifications and not raw entries. Sixty entries that all say 3 are a clumsy request, but they ask for one delete, and I see no reason to refuse them.

Take a request to the new address with 3, 7 and 3 again. Under the present lines the segment selected reaches no delete action at all, because it is not an integer. Under the new lines the selection becomes 3 and 7, the transaction is called with the caller's id and 3, then with the caller's id and 7, and the answer has status 200 with two entries, each carrying NotificationId and Result.

Now take 5 and 0. The selection holds two distinct ids, so it is neither empty nor too long, but 0 is below 1. The answer is status 400 with the text "Notification ids must be 1 or greater." and notification 5 stays where it is. All the checks finish before the first delete, so a bad entry at the end of the list cannot leave the earlier ones already gone.

The results are collected with Select, which is lazy, and that is a trap here. Without forcing it, the deletes would run only when something enumerates the sequence, which could be as late as writing the response, after WrapResponse has finished its work. Calling ToList makes every delete run inside the wrapped body, where an exception is treated the way the other actions have it treated.

An exception halfway through is the one case the set cannot hide. The transaction is called separately for each id, so deletes that succeeded earlier probably remain, and the caller gets whatever WrapResponse makes of the exception. I considered catching per id and reporting failures in the list, but that would swallow errors which the other actions let through. A client can reload its list and try again with what is left.

I return the transaction's own result next to each id and do not boil it down to a count. The single delete already hands that result straight to the client, so code that understands it there can understand it here, and a refusal for one id stays tied to that id. The caller's id is read as in the other actions, with 0 when there is none.

Two attributes around the action deserve a check outside this class. The audit entry uses the two-argument form, because the third argument on the single delete names one scalar parameter and an array may not be recorded sensibly that way. The rights filter on the controller may also need an entry for the new action; I have to confirm whether it works from names or from something broader. The file's opening comment says each action returns the transaction's result with status 200, so it needs a sentence on the exception.

Tests with a fake transaction should pin down the calls as well as the status. I want 3, 7, 3 to give exactly two calls in that order with the user id first; a missing list, a 0 and a negative id each to give 400 with no calls; and 50 distinct ids to pass where 51 fail. One more test should confirm that a bare DELETE still passes 0 and that a DELETE with 5 in the route still passes 5, since those two forms must not notice the new address.

@@ -5,7 +5,11 @@
  * 200. The caller's id (or 0 when there is none) is set as UserId on the list search and on the
  * mark-as-read request, and it is passed first to delete. Reading a single notification uses only
  * the route id.
+ * Deleting a selection is the exception to the single call: it checks the ids first and answers
+ * with status 400 when they are unusable. Otherwise it calls delete once per distinct id and
+ * returns the list of results with status 200.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -28,6 +32,12 @@
     public class NotificationsController : BaseController
     {
         /// <summary>
+        /// The most distinct ids one selection may hold. The ids travel in the query string, and 50
+        /// of them stay well below the default ASP.NET limit of 2048 characters.
+        /// </summary>
+        private const int MaxSelectedNotifications = 50;
+
+        /// <summary>
         /// The interface is written with its full namespace, although the Transactions.Interfaces
         /// using directive already brings it into scope.
         /// </summary>
@@ -124,6 +134,48 @@
 
 
         /// <summary>
+        /// Deletes the notifications named in the query, as in
+        /// DELETE .../selected?notificationIds=3&amp;notificationIds=7. The literal segment is not an
+        /// integer, so it never matches the single-id route of DeleteNotification.
+        /// </summary>
+        [Audit("Notification", "DeleteSelectedNotifications")]
+        [ValidateModel]
+        [HttpDelete]
+        [Route("selected")]
+        public HttpResponseMessage DeleteSelectedNotifications([FromUri] int[] notificationIds) 
+        {
+            return WrapResponse(() => {
+
+
+                int? apiUserId = CurrentApiUserId(); //get from token   
+                int userId = apiUserId ?? 0;
+
+                List<int> selectedIds = ToSelection(notificationIds);
+                string problem = FindSelectionProblem(selectedIds);
+
+                // The whole selection is checked before the first delete, so a bad id leaves
+                // every notification in place.
+                if (problem != null)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, problem);
+                }
+
+                // ToList runs the deletes here, inside WrapResponse, and not later when the
+                // response is written.
+                var response = selectedIds
+                    .Select(id => new
+                    {
+                        NotificationId = id,
+                        Result = _notificationTransaction.DeleteNotification(userId, id)
+                    })
+                    .ToList();
+
+                return Request.CreateResponse(HttpStatusCode.OK, response);
+
+            });
+        }
+
+        /// <summary>
         /// Two routes share this action: a DELETE on the bare prefix binds nothing, so the default
         /// 0 is passed, while DELETE .../5 passes 5. Because min(1) keeps an explicit 0 or a
         /// negative id off the second route, a value of 0 can only come from the bare route.
@@ -141,7 +193,8 @@
                 var responseMessage = new HttpResponseMessage();
 
                 // The user id comes first and the notification id second here, unlike
-                // GetNotificationDetails, which takes the id alone.
+                // GetNotificationDetails, which takes the id alone. DeleteSelectedNotifications
+                // passes the same pair once per selected id.
                 var response = _notificationTransaction.DeleteNotification(apiUserId ?? 0, notificationId);
 
                 responseMessage = Request.CreateResponse(HttpStatusCode.OK, response);
@@ -149,6 +202,39 @@
                 return responseMessage;
 
             });
+        }
+
+        /// <summary>
+        /// Drops repeated ids, and turns a missing list into an empty one.
+        /// </summary>
+        private static List<int> ToSelection(int[] notificationIds)
+        {
+            return (notificationIds ?? new int[0]).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the message for the caller when the selection cannot be used, or null when it
+        /// can. An id of 0 must not pass, because DeleteNotification sends 0 to the transaction
+        /// when no notification is named.
+        /// </summary>
+        private static string FindSelectionProblem(List<int> selectedIds)
+        {
+            if (selectedIds.Count == 0)
+            {
+                return "At least one notification id is required.";
+            }
+
+            if (selectedIds.Any(id => id < 1))
+            {
+                return "Notification ids must be 1 or greater.";
+            }
+
+            if (selectedIds.Count > MaxSelectedNotifications)
+            {
+                return string.Format("No more than {0} notifications can be deleted in one request.", MaxSelectedNotifications);
+            }
+
+            return null;
         }
     }
     #endregion
